When the world hub is unavailable, the city screen removes the world button completely, so players get no hint that the feature exists. Let a scene choose to keep the button on screen but unpressable in that state. Scenes that don't choose this must behave as they do now.

HandleSetWorldHubButtonEnabled knows only one way to show that the world hub is unavailable: it passes isEnabled to SetActive on the button's game object, and its comment says that hiding the whole object is deliberate. That is a fair default, but a scene designer who wants the button to stay in place as a locked destination has no way to ask for it. The choice is about presentation, so it belongs on this scene root and not in the signal, which should keep carrying a plain bool.

I add a serialized bool next to the worldButton reference, false by default, so scenes saved without a value for it keep hiding the button. An inspector option fits because the buttons here are already public serialized fields set per scene. Switching every scene to a disabled button would change what players see without anyone choosing it, and a second signal would push a layout decision onto whoever dispatches the first one.

With the option off, false still makes the object inactive and true makes it active, and interactable is never touched. With it on, false gives an active object with interactable false, and true gives an active object with interactable true. I call SetActive(true) in both of those cases because the button may be saved inactive in the scene, and then changing interactable alone would show nothing. How the disabled state looks is left to the transition set up on the Button itself, so a scene that turns the option on should check that its disabled look is readable.

CityContextBootstrap calls OnPostConstruct on its cityRoot and LoadCityCommand yields on Startup; neither needs to change. The summary at the top of the file speaks only of showing or hiding the button, so it has to mention the new mode. A test should pin down active and interactable for both signal values with the option on, including a button that starts inactive, and check that with the option off interactable keeps whatever value it had.

@@ -2,7 +2,8 @@
  * Scene root for the city screen that turns its button presses into signals and runs the city
  * startup command. OnPostConstruct wires each button to a handler that dispatches the matching
  * signal on _citySignals.fromUI. It also listens on _citySignals.toUI to show or hide the world
- * button. Startup resolves CityStartupCommand from the injected factory and returns its coroutine
+ * button, or to disable it in place when keepDisabledWorldButtonVisible is set.
+ * Startup resolves CityStartupCommand from the injected factory and returns its coroutine
  * for the caller to wait on.
  */
 using UnityEngine;
@@ -20,6 +21,12 @@
         public Button settingsButton;
         [SerializeField]
         public Button worldButton;
+        /// <summary>
+        /// When set, a disabled world button stays on screen but cannot be pressed.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Keep the world button on screen, but not pressable, while the world hub is disabled.")]
+        public bool keepDisabledWorldButtonVisible = false;
         [SerializeField]
         public Button debugOptionsButton;
         [SerializeField]
@@ -93,6 +100,14 @@
 
         void HandleSetWorldHubButtonEnabled(bool isEnabled)
         {
+            if (keepDisabledWorldButtonVisible)
+            {
+                // The button may be saved inactive in the scene, so it is always activated here.
+                worldButton.gameObject.SetActive(true);
+                worldButton.interactable = isEnabled;
+                return;
+            }
+
             // Hides the whole button object rather than only disabling its interaction.
             worldButton.gameObject.SetActive(isEnabled);
         }
